In the V1 binding, the setters for Certificate and ResponseContext each spell out the same rule for taking the wrapped object out of a facade value, along with the same failure handling. The ResponseContext comment even points back to Certificate for the explanation. State that rule once so the two cannot drift apart, while null, matching and mismatched values behave exactly as they do today.

Both setters do the same three things. They cast the incoming value to IEnvelope, take its Letter if there is one, cast that to the V1 type the binding expects and store it; anything thrown on the way goes to TraceMT and is dropped. Only the target type and the target property differ. The rule is not obvious, since null has a meaning and a version mismatch is quietly ignored, yet it is written out twice, and the second comment says it is the same as the first and then restates it in short. Someone who adjusts one setter can easily miss the other.

I put the unwrapping, the cast and the catch into one private generic method, AssignLetter, and let each setter supply the V1 type and a small lambda that stores the result. A helper that only returned the unwrapped letter would be shorter, but both setters would still need their own try and catch around it, because the cast itself is one of the things that can fail. Wrapping the failure handling alone has the opposite flaw: the double cast would stay duplicated. These two setters share both halves, so the method covers both.

The order of work matters. The parameter is a plain object, so the cast to IEnvelope still happens inside the try, as it does now. The store also runs inside the try, because the lambda is invoked there; an exception from the binding's own property setter is therefore still traced instead of reaching the caller. The class constraint says that null is a legal letter. The method can be static, since it touches no instance state itself; the lambdas carry the reference to the letter field.

Take Certificate set to null. Today the conditional access gives null, the cast passes it through and letter.Certificate becomes null; with AssignLetter the lambda receives null and stores the same thing. Now take a ResponseContext whose Letter is an object of some other version's type. Today the cast throws InvalidCastException before the assignment, the message is traced and letter.ResponseContext keeps its old content. In the shared method the cast throws before the lambda is called, so the old content stays there too. A value holding a proper V1 letter ends up stored as that very instance in both forms.

The explanation of null and mismatched versions moves to the shared method, and the pointer from ResponseContext back to Certificate goes away because it has nothing left to explain. The general remark about setters swallowing exceptions stays in the Certificate setter, where it is still true. Tests should pin down three cases for each of the two properties: null clears existing content, a V1 value is stored, and a mismatched letter leaves the previous content in place without throwing.

@@ -233,11 +233,21 @@
 				{
 					// Exceptions from setters are traced and swallowed, so a rejected value leaves
 					// the old content unchanged without notice.
+					AssignLetter<Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignResponseType>(value, unwrapped => letter.Certificate = unwrapped);
+				}
+			}
+
+			public virtual System.String CertificateRequestID
+			{
+				get
+				{
+					return letter.CertificateRequestID;
+				}
+				set
+				{
 					try
 					{
-						// Null clears the element; a letter of another version fails the cast and
-						// is only traced.
-						letter.Certificate = (Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignResponseType) ((IEnvelope) value)?.Letter;
+						letter.CertificateRequestID = value;
 					}
 					catch(Exception ex)
 					{
@@ -246,25 +256,6 @@
 				}
 			}
 
-			public virtual System.String CertificateRequestID
-			{
-				get
-				{
-					return letter.CertificateRequestID;
-				}
-				set
-				{
-					try
-					{
-						letter.CertificateRequestID = value;
-					}
-					catch(Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
-				}
-			}
-
 			public virtual ResponseContextType ResponseContext
 			{
 				get
@@ -273,16 +264,23 @@
 				}
 				set
 				{
-					try
-					{
-						// Same unwrap rule as Certificate: null clears, a mismatched version is
-						// ignored after tracing.
-						letter.ResponseContext = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType) ((IEnvelope) value)?.Letter;
-					}
-					catch(Exception ex)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-					}
+					AssignLetter<Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType>(value, unwrapped => letter.ResponseContext = unwrapped);
+				}
+			}
+
+			/// <summary>
+			/// Unwraps the letter of a facade value and hands it to the given assignment.
+			/// Null clears the element; a letter of another version fails the cast and is only traced.
+			/// </summary>
+			private static void AssignLetter<TLetter>(object value, System.Action<TLetter> assign) where TLetter : class
+			{
+				try
+				{
+					assign((TLetter) ((IEnvelope) value)?.Letter);
+				}
+				catch(Exception ex)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
 				}
 			}
 
